Tapping a company tile fills the chart page's five earlier closing prices through five near-identical blocks. Each one pads month and day by comparing strings against "1" to "9", builds the lookup key and the display text, and parses the whole daily series again. That is hard to read, and a slip in one copy would go unnoticed. It also writes some chart-page values before all the lookups have run, so a failure in a later lookup leaves a half-updated set. I want one clear pass that parses the series once and produces the same dates, keys and prices as today. Nothing on the chart page should change unless every lookup has succeeded.

The tap handler ends with a long stretch that turns the daily price series into five closing prices for the chart page. For the first date it calls DateUtil.PreviousBusinessDay with DateTime.Today and the raw series string. It then takes Year, Month and Day as strings and pads month and day by comparing each against "1" through "9" in a chain of equality tests. It joins them with dashes into a key and parses the series with JObject.Parse. It looks up "Time Series (Daily)" under that key, overwrites the key variable with a month/day/year text for display, and takes index 3 of the entry's property values as the close. The second to fifth dates repeat that block, each stepping back from the date before. The only differences are the numeric suffixes on about ten local names.

The cost is more than length. The series string is parsed five times, and the comment beside the first parse admits every parse gives the same tree. The padding logic appears ten times, and each copy is a nine-way string comparison that a one-character typo would quietly break for a single month or day. Reading the block to confirm that all five dates use the same rules means comparing five copies line by line.

There is also a real ordering problem. The handler sets MyChartPage.stockPriceCurrent right after the first lookup. It sets stockPriceOneDay, stockPriceOneDayDate, stockPriceTwoDay and stockPriceTwoDayDate after the second, and only then runs the third to fifth lookups. The comment before the last group of writes claims that a failed lookup throws before "any of these statics change". That is true of the last three pairs only. If the third lookup throws, the current price and the first two closes already hold the new company's values, while the third to fifth still hold the previous tap's. Those statics are shared by every chart page, so a half-written set is a real hazard, even if the comment on the lookup says the entry should normally be there because the date comes from the series.

My plan is to move the per-date work into one private static helper, ClosingPriceOn. It takes the parsed series and a DateTime and returns a small private struct, DailyClose, with two string fields, close and date. I model it on the SearchResult struct already in the class, with lower-case public fields in the same style. The handler then parses the series once, keeps a running day starting at DateTime.Today, and loops five times. Each pass steps day back with DateUtil.PreviousBusinessDay(day, dailyPrices) and stores the helper's result in a five-element array. Only after the loop do the quote deserialization and all the MyChartPage writes happen, in the same order as today: current price, then OneDay through FiveDay with their dates.

For the padding I use DateTime.ToString with the custom formats "yyyy-MM-dd" and "MM/dd/yyyy" under CultureInfo.InvariantCulture. That needs the System.Globalization import. The "MM" and "dd" specifiers pad to two digits, which is exactly what the string comparisons do. "yyyy" gives the same four digits as Year.ToString() for any real trading date. The invariant culture matters for the slash form, because "/" in a custom format is the culture's date separator, and invariant keeps it a slash, as the old concatenation did. It also pins the Gregorian calendar, so a device set to another calendar cannot change the key.

I considered keeping the five named locals and only factoring out the padding, but that still leaves five parses and the early writes. A loop over an array is the shape the code already implies, since each date is derived from the previous one. The PreviousBusinessDay call and the series lookup go through exactly the same calls as before. The same JToken indexers, the same Value<JObject>() and the same Properties().Select(p => p.Value).ToList() with index 3 keep the result text, and any exception a bad entry raises, unchanged.

Take a tap where PreviousBusinessDay yields Friday 5 March 2021 as the first date. Today, newMonth becomes "3" and is padded to "03", newDay "5" to "05", and the key is "2021-03-05" with display text "03/05/2021". Under the new helper, day.ToString("yyyy-MM-dd", InvariantCulture) gives "2021-03-05" and "MM/dd/yyyy" gives "03/05/2021". The next date steps back from that Friday, so if the series holds Thursday 4 March, both versions look up "2021-03-04". A two-digit case such as 12 October keeps "10" and "12" as they are under both.

Now a failing case. Suppose the third date's entry is missing from the series. Under the present code, stockPriceCurrent, stockPriceOneDay and stockPriceTwoDay with their dates already carry the new company's figures when the exception escapes. Under the new code, all five lookups run first, so the same exception leaves every MyChartPage price and date static as it was. The same holds if the quote JSON cannot be read. Deserializing it now comes after the lookups but still before the first write.

One ordering detail shifts. The quote is now deserialized after all five lookups rather than after the first. If both the quote and a later lookup were bad, the exception that surfaces may differ, but in both versions it escapes before navigation. The activity indicator behaves as before, since the line that stops it after the push is untouched.

The comments need care. The one that said the last three closes are stored only after all five lookups succeed, implying that nothing changes on failure, becomes true of all of them, and I say so where the loop starts. The note about the second date stepping back from the first, not from today, folds into the loop's comment. The description of index 3 as the close moves into the helper next to the code it explains. The comment on the final push, which says every MyChartPage static has been assigned, stays accurate. The "OneDay"/"TwoDay" comment now covers all five pairs, since they are written together.

Nothing outside this class sees a difference on the happy path. HomePage still constructs the page with new IndustrialsPage(), and the constructor and news list are not involved. The new struct and helper are private, and MyChartPage receives the same strings in the same statics. The constructor call new MyChartPage(title) still comes last.

A test should pin the key and display forms for single-digit and double-digit months and days, for instance 5 March and 12 October. It should check that the five dates form a strictly descending chain, each one PreviousBusinessDay of the one before, starting from DateTime.Today. It should confirm that index 3 of an entry listing open, high, low, close and volume yields the close. Finally, it should feed a series missing the third or fifth date and assert that stockPriceCurrent and all ten price and date statics keep their earlier values.

The result is a handler that reads as find five dates, then publish. The formatting rule lives in one place and is expressed through the framework's date formatting instead of hand-written comparisons. The series is parsed once instead of five times.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -203,6 +204,34 @@
         {
             public String jsonResult;
             public Dictionary<String, String> relevantHeaders;
+        }
+        /// <summary>
+        /// One day's close from the daily series, with the date as the month/day/year text shown on
+        /// the chart page.
+        /// </summary>
+        private struct DailyClose
+        {
+            public string close;
+            public string date;
+        }
+        /// <summary>
+        /// Looks up the close for one date in the parsed daily series. The key is the date written
+        /// year-month-day with month and day padded to two digits, the form the series keys use;
+        /// for example 5 March 2021 is looked up as "2021-03-05" and shown as "03/05/2021". The
+        /// date is expected to come from the series, so its entry is there.
+        /// </summary>
+        private static DailyClose ClosingPriceOn(JObject series, DateTime day)
+        {
+            var key = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var propsValues = series["Time Series (Daily)"][key].Value<JObject>();
+            // Each day's entry lists open, high, low, close and volume in that order, so index 3
+            // of this list is the closing price.
+            var props = propsValues.Properties().Select(p => p.Value).ToList();
+            return new DailyClose
+            {
+                close = props[3].ToString(),
+                date = day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+            };
         }
         /// <summary>
         /// Opens the selected article's url in the in-app browser page.
@@ -706,144 +735,38 @@
             // series.
             string quote = downloads[0], dailyPrices = downloads[1];
 
+            // The series is parsed once, and every date below is looked up in the same tree.
+            var series = JObject.Parse(dailyPrices);
             // The newest close taken is from the business day before today, never today. Each
-            // later date steps back one more business day from the one before it, to a day the
-            // daily series holds.
-            var p1 = DateUtil.PreviousBusinessDay(DateTime.Today, dailyPrices);
-            // Month and day are padded to two digits to match the series keys. For example, month
-            // 3 and day 5 become "03" and "05", while "10" to "12" and "10" to "31" are left as
-            // they are.
-            string newYear = p1.Year.ToString();
-            string newMonth = p1.Month.ToString();
-            if (newMonth == "1" || newMonth == "2" || newMonth == "3" || newMonth == "4" || newMonth == "5" || newMonth == "6" || newMonth == "7" || newMonth == "8" || newMonth == "9")
-            {
-                newMonth = "0" + newMonth;
-            }
-            string newDay = p1.Day.ToString();
-            if (newDay == "1" || newDay == "2" || newDay == "3" || newDay == "4" || newDay == "5" || newDay == "6" || newDay == "7" || newDay == "8" || newDay == "9")
-            {
-                newDay = "0" + newDay;
-            }
-            // Year-month-day with dashes, the key form used in the daily series.
-            string newCurrentday = newYear + "-" + newMonth + "-" + newDay;
-            // The series string is parsed again for each of the five dates below; each parse gives
-            // the same tree.
-            var j = JObject.Parse(dailyPrices);
-            // The date was taken from the series, so its entry is there.
-            var propsValues = j["Time Series (Daily)"][newCurrentday].Value<JObject>();
-            // Overwritten only after the lookup above has used the dash form; from here on this is
-            // the month/day/year text shown on the chart page.
-            newCurrentday = newMonth + "/" + newDay + "/" + newYear;
-            // Each day's entry lists open, high, low, close and volume in that order, so index 3
-            // of this list is the closing price.
-            var props = propsValues.Properties().Select(p => p.Value).ToList();
+            // later date steps back one more business day from the one before it, not from today,
+            // to a day the daily series holds, so the five dates form a chain with no repeats.
+            // All five lookups run before any MyChartPage static is written, so a failed lookup
+            // throws before any of them change.
+            var closes = new DailyClose[5];
+            var day = DateTime.Today;
+            for (int i = 0; i < closes.Length; i++)
+            {
+                day = DateUtil.PreviousBusinessDay(day, dailyPrices);
+                closes[i] = ClosingPriceOn(series, day);
+            }
 
             // The quote JSON maps onto YahooFinance.Root; the first chart result's
             // regularMarketPrice is taken as the current price.
             var root = JsonConvert.DeserializeObject<YahooFinance.Root>(quote);
             var currentPrice = root.chart.result[0].meta.regularMarketPrice;
             MyChartPage.stockPriceCurrent = currentPrice.ToString();
-            // The second date steps back from the first, not from today, so the five dates form a
-            // chain with no repeats.
-            var p2 = DateUtil.PreviousBusinessDay(p1, dailyPrices);
-
-            string newYear2 = p2.Year.ToString();
-            string newMonth2 = p2.Month.ToString();
-            if (newMonth2 == "1" || newMonth2 == "2" || newMonth2 == "3" || newMonth2 == "4" || newMonth2 == "5" || newMonth2 == "6" || newMonth2 == "7" || newMonth2 == "8" || newMonth2 == "9")
-            {
-                newMonth2 = "0" + newMonth2;
-            }
-            string newDay2 = p2.Day.ToString();
-            if (newDay2 == "1" || newDay2 == "2" || newDay2 == "3" || newDay2 == "4" || newDay2 == "5" || newDay2 == "6" || newDay2 == "7" || newDay2 == "8" || newDay2 == "9")
-            {
-                newDay2 = "0" + newDay2;
-            }
-
-            // Same padding and key building as for the first date, applied to the second.
-            string newPreviousday = newYear2 + "-" + newMonth2 + "-" + newDay2;
-            var j2 = JObject.Parse(dailyPrices);
-            var propsValues2 = j2["Time Series (Daily)"][newPreviousday].Value<JObject>();
-            newPreviousday = newMonth2 + "/" + newDay2 + "/" + newYear2;
-            var props2 = propsValues2.Properties().Select(p => p.Value).ToList();
-
-            // "OneDay" holds the most recent close found (the first date) and "TwoDay" the one
-            // before it, each paired with its month/day/year text.
-            MyChartPage.stockPriceOneDay = props[3].ToString();
-            MyChartPage.stockPriceOneDayDate = newCurrentday;
-            MyChartPage.stockPriceTwoDay = props2[3].ToString();
-            MyChartPage.stockPriceTwoDayDate = newPreviousday;
-
-            // The third to fifth dates repeat the same steps: step back from the previous date,
-            // pad, look up the dash key, keep the slash form for display, and take the close at
-            // index 3.
-            var p3 = DateUtil.PreviousBusinessDay(p2, dailyPrices);
-
-            string newYear3 = p3.Year.ToString();
-            string newMonth3 = p3.Month.ToString();
-            if (newMonth3 == "1" || newMonth3 == "2" || newMonth3 == "3" || newMonth3 == "4" || newMonth3 == "5" || newMonth3 == "6" || newMonth3 == "7" || newMonth3 == "8" || newMonth3 == "9")
-            {
-                newMonth3 = "0" + newMonth3;
-            }
-            string newDay3= p3.Day.ToString();
-            if (newDay3 == "1" || newDay3 == "2" || newDay3 == "3" || newDay3 == "4" || newDay3 == "5" || newDay3 == "6" || newDay3 == "7" || newDay3 == "8" || newDay3 == "9")
-            {
-                newDay3 = "0" + newDay3;
-            }
-
-            string newPreviousday3 = newYear3 + "-" + newMonth3 + "-" + newDay3;
-            var j3 = JObject.Parse(dailyPrices);
-            var propsValues3 = j3["Time Series (Daily)"][newPreviousday3].Value<JObject>();
-            newPreviousday3 = newMonth3 + "/" + newDay3 + "/" + newYear3;
-            var props3 = propsValues3.Properties().Select(p => p.Value).ToList();
-
-            var p4 = DateUtil.PreviousBusinessDay(p3, dailyPrices);
-
-            string newYear4 = p4.Year.ToString();
-            string newMonth4 = p4.Month.ToString();
-            if (newMonth4 == "1" || newMonth4 == "2" || newMonth4 == "3" || newMonth4 == "4" || newMonth4 == "5" || newMonth4 == "6" || newMonth4 == "7" || newMonth4 == "8" || newMonth4 == "9")
-            {
-                newMonth4 = "0" + newMonth4;
-            }
-            string newDay4 = p4.Day.ToString();
-            if (newDay4 == "1" || newDay4 == "2" || newDay4 == "3" || newDay4 == "4" || newDay4 == "5" || newDay4 == "6" || newDay4 == "7" || newDay4 == "8" || newDay4 == "9")
-            {
-                newDay4 = "0" + newDay4;
-            }
-
-            string newPreviousday4 = newYear4 + "-" + newMonth4 + "-" + newDay4;
-            var j4 = JObject.Parse(dailyPrices);
-            var propsValues4 = j4["Time Series (Daily)"][newPreviousday4].Value<JObject>();
-            newPreviousday4 = newMonth4 + "/" + newDay4 + "/" + newYear4;
-            var props4 = propsValues4.Properties().Select(p => p.Value).ToList();
-
-            var p5 = DateUtil.PreviousBusinessDay(p4, dailyPrices);
-
-            string newYear5 = p5.Year.ToString();
-            string newMonth5 = p5.Month.ToString();
-            if (newMonth5 == "1" || newMonth5 == "2" || newMonth5 == "3" || newMonth5 == "4" || newMonth5 == "5" || newMonth5 == "6" || newMonth5 == "7" || newMonth5 == "8" || newMonth5 == "9")
-            {
-                newMonth5 = "0" + newMonth5;
-            }
-            string newDay5 = p5.Day.ToString();
-            if (newDay5 == "1" || newDay5 == "2" || newDay5 == "3" || newDay5 == "4" || newDay5 == "5" || newDay5 == "6" || newDay5 == "7" || newDay5 == "8" || newDay5 == "9")
-            {
-                newDay5 = "0" + newDay5;
-            }
-
-            string newPreviousday5 = newYear5 + "-" + newMonth5 + "-" + newDay5;
-            var j5 = JObject.Parse(dailyPrices);
-            var propsValues5 = j5["Time Series (Daily)"][newPreviousday5].Value<JObject>();
-            newPreviousday5 = newMonth5 + "/" + newDay5 + "/" + newYear5;
-            var props5 = propsValues5.Properties().Select(p => p.Value).ToList();
-
-            // The last three closes are stored only after all five lookups have succeeded, so a
-            // failed lookup throws before any of these statics change.
-            MyChartPage.stockPriceThreeDay = props3[3].ToString();
-            MyChartPage.stockPriceThreeDayDate = newPreviousday3;
-            MyChartPage.stockPriceFourDay = props4[3].ToString();
-            MyChartPage.stockPriceFourDayDate = newPreviousday4;
-            MyChartPage.stockPriceFiveDay = props5[3].ToString();
-            MyChartPage.stockPriceFiveDayDate = newPreviousday5;
+            // "OneDay" holds the most recent close found (the first date) and "TwoDay" to
+            // "FiveDay" the ones before it in turn, each paired with its month/day/year text.
+            MyChartPage.stockPriceOneDay = closes[0].close;
+            MyChartPage.stockPriceOneDayDate = closes[0].date;
+            MyChartPage.stockPriceTwoDay = closes[1].close;
+            MyChartPage.stockPriceTwoDayDate = closes[1].date;
+            MyChartPage.stockPriceThreeDay = closes[2].close;
+            MyChartPage.stockPriceThreeDayDate = closes[2].date;
+            MyChartPage.stockPriceFourDay = closes[3].close;
+            MyChartPage.stockPriceFourDayDate = closes[3].date;
+            MyChartPage.stockPriceFiveDay = closes[4].close;
+            MyChartPage.stockPriceFiveDayDate = closes[4].date;
             // Every MyChartPage static has been assigned by this point, so the new page sees the
             // full set of prices, dates, name, logo and symbol when it is constructed.
             await Navigation.PushAsync(new MyChartPage(title));
